The arrival, standing and fall log lines pass judgement on whether a platform or anchor moved, but often cannot be checked. Mismatch and fall distances print to two decimals against a 0.05m limit, so a slip just over it looks like one just inside. A fall whose support is called still shows no measurement, and a standing incident with no tracked anchor is reported as "platform held still", which nobody measured. Print these distances, including the anchor drift wherever it appears, to the millimetre, have each moved, still or mismatch verdict state the limit, and admit when nothing was tracked. Which measured cases pass must not change.

The verdicts here all hang on one distance, 0.05m, and the text around them hides how close a case came to it. The axis check compares the absolute delta with 0.05f and then prints the delta with F2. The fall branch does the same with the support drift: it compares the magnitude with 0.05f and prints both the vector and its length to two decimals. Anyone reading the log sees a number rounded to the same precision as the limit, which is the one precision that cannot settle a borderline case.

A worked case shows it. A support that drifted (0.052, 0, 0) takes the moved branch today and prints MOVED (0.05,0.00,0.00) |0.05m|. The comparison is strict, so a drift of 0.05 would read as still, and the line seems to contradict its own rule. With three decimals the same fall prints MOVED (0.052,0.000,0.000) |0.052m|, and the verdict ends with (over 0.05m). The number and the limit now sit together and agree.

The opposite side is worse, because there is no number at all. A support that drifted (0.048, 0, 0) just says still, exactly as one that never moved does. Those two falls deserve different follow-up: the first suggests a platform creeping inside the tolerance. I want the still text to carry the same measurement as the moved text, so this fall reads still (0.048,0.000,0.000) |0.048m|. The same applies when the held anchor moved but the support did not, since that verdict leans on the support being still.

The standing incident has a different fault with the same effect. Its first two conditions both require AnchorTracked, so an untracked anchor drops into the final else and is told "platform held still (so this was not the layout moving it)". That is a claim about something never measured, and it steers the reader away from the layout, which may be the culprit. It is the one place where the verdict is wrong outright and not merely hard to check.

For that I test for an untracked anchor first and give it a verdict of its own: no anchor was tracked, so whether the platform moved, was removed or held still is unknown. Once that case is out of the way, the other branches no longer need to repeat the AnchorTracked test. Removal still comes before drift, because the drift of a destroyed anchor means nothing. For a tracked anchor the three existing answers are reached under exactly the same conditions as before. The method's summary also needs a fourth possibility, or it would promise a judgement that the untracked case does not give.

I considered simply widening Fmt to three decimals. It is the general vector formatter, and it also writes positions, such as where the avatar stood and where it is now. Millimetres on a world position add width and answer no question, because no verdict in these places compares a position with 0.05m. A separate FmtDrift for displacements keeps positions short and gives every drift one shape: three axes and then the length between bars. DescribeAnchor already prints its length to three decimals while its axes stay at two, so using the helper there also removes that mismatch inside a single field.

Three decimals still do not settle every case. A drift of 0.0503 prints as 0.050 at that precision, and printing more digits would make the line harder to read. Naming the limit and the side of it covers this: "over 0.05m" beside |0.050m| tells the reader that rounding hid the excess, and "within 0.05m" says the opposite. That is why I want the words as well as the digits.

If the text states the limit, the text and the comparison must not be able to drift apart. I put the value in a private constant, StillTolerance, and use it both in the conditions and in the strings. It stays 0.05f and the comparisons stay strict, so no measured case changes sides. I keep it private because nothing outside needs it; making it adjustable would let two logs disagree about the same movement, which nobody has asked for.

The leading words of the verdicts are what people search for, so I keep PLATFORM MOVED OUT FROM UNDER IT, PLATFORM WAS REMOVED WHILE IT STOOD THERE, platform held still and THE ARRIVAL ANCHOR MOVED, THE SUPPORT DID NOT as they stand and place the limit after them. An exact match on a whole line will break, though. The mismatch text also gains a unit and the limit: ground 1.00 with axis ground 1.20 goes from MISMATCH by 0.20 to MISMATCH by 0.200m, over 0.05m. I know that a static log wrapper forwards its Format calls straight to this class, so its callers get the new wording without any change of signature. Whether some tool parses these lines still has to be checked.

The fall's own anchor field stays separate from DescribeAnchor. It does not consider whether the anchor is alive, and it leaves the anchor's name out; routing it through the shared method would alter more than its precision. It only takes the new drift format, and its comment has to stop saying that the length has two decimals.

Odd values deserve a thought. If a drift ever held NaN, the greater-than test would be false and the line would say still, as it does now. The difference is that the fall line would then show NaN next to that word, so a bad measurement reveals itself. I leave the branch alone, since nothing here suggests such drifts are expected.

Tests should pin the pairs around the limit: a support drift of 0.052 and one of 0.048 on a single axis, checking both the word and the three-decimal length. A standing incident with AnchorTracked false should give the no-anchor verdict whatever AnchorAlive and AnchorDrift hold, and must not contain "held still (within". Tracked incidents, one destroyed, one moved and one still, should keep their opening words. For the axis, a difference of 0.20 should read as a mismatch with its unit, while a ground equal to the axis ground should print the bare axis height.

@@ -75,11 +75,12 @@
             else
             {
                 // The delta is signed, axis minus ground. Ground 1.00 with axis 1.20 gives 0.20,
-                // which is above 0.05, so the line reads MISMATCH by 0.20; a delta of exactly 0.05
-                // passes.
+                // which is above 0.05, so the line reads MISMATCH by 0.200m, over 0.05m; a delta of
+                // exactly 0.05 passes. Three decimals keep a delta just past the tolerance from
+                // printing as the tolerance itself.
                 float delta = report.AxisGroundY - report.GroundY;
-                axisVerdict = Mathf.Abs(delta) > 0.05f
-                    ? $"axisGround={report.AxisGroundY:F2}(MISMATCH by {delta:F2})"
+                axisVerdict = Mathf.Abs(delta) > StillTolerance
+                    ? $"axisGround={report.AxisGroundY:F2}(MISMATCH by {delta:F3}m, over {StillTolerance:F2}m)"
                     : $"axisGround={report.AxisGroundY:F2}";
             }
 
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Names what stood the avatar down, and whether its anchor was removed,
-        /// moved or held still.
+        /// moved, held still or was never tracked.
         /// </summary>
         public string Format(StandingIncident incident)
         {
@@ -203,23 +204,31 @@
                 incident.AnchorTracked, incident.AnchorAlive, incident.AnchorDrift, incident.AnchorName);
 
             string verdict;
-            // Removal is tested before drift because a destroyed anchor's drift means nothing. An
-            // untracked anchor falls through to the held-still verdict.
-            if (incident.AnchorTracked && !incident.AnchorAlive)
+            // An untracked anchor has no measured drift, so it is answered first and never reads as
+            // held still. Removal is tested before drift because a destroyed anchor's drift means
+            // nothing.
+            if (!incident.AnchorTracked)
+            {
+                verdict = "NO ANCHOR WAS TRACKED "
+                    + "(so whether the platform moved, was removed or held still is unknown)";
+            }
+            else if (!incident.AnchorAlive)
             {
                 verdict = "PLATFORM WAS REMOVED WHILE IT STOOD THERE "
                     + "(not layout motion - the facility no longer exists, and nothing moved the avatar off it)";
             }
-            else if (incident.AnchorTracked && incident.AnchorDrift.magnitude > 0.05f)
+            else if (incident.AnchorDrift.magnitude > StillTolerance)
             {
                 // This is reached only when the anchor is tracked, alive and has drifted strictly
-                // over 0.05m. A drift of (0.03,0.04,0) has a length of exactly 0.05 and goes to
-                // held still instead.
-                verdict = "PLATFORM MOVED OUT FROM UNDER IT (the hold was released while it stood there)";
+                // over StillTolerance. A length exactly at the tolerance goes to held still
+                // instead.
+                verdict = "PLATFORM MOVED OUT FROM UNDER IT "
+                    + $"(over {StillTolerance:F2}m; the hold was released while it stood there)";
             }
             else
             {
-                verdict = "platform held still (so this was not the layout moving it)";
+                verdict = "platform held still "
+                    + $"(within {StillTolerance:F2}m, so this was not the layout moving it)";
             }
 
             // dY is now minus stood, so a drop prints negative. The parent's arrival-anchor flag
@@ -251,9 +260,9 @@
                 return $"anchor=DESTROYED({name} no longer exists - the platform was removed, NOT held still; drift is meaningless here)";
             }
 
-            // Drift prints per axis and as a three-decimal length; for example, (0.03,0.04,0)
-            // gives |0.050m|.
-            return $"anchorDrift={Fmt(drift)} |{drift.magnitude:F3}m| ({name})";
+            // Drift prints per axis and as a length, all to three decimals; for example,
+            // (0.03,0.04,0) gives (0.030,0.040,0.000) |0.050m|.
+            return $"anchorDrift={FmtDrift(drift)} ({name})";
         }
 
         public string FormatDeparture(ArrivalReport report)
@@ -312,25 +321,28 @@
                 support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},DESTROYED)";
                 verdict = "PLATFORM WAS REMOVED WHILE IT STOOD THERE";
             }
-            else if (fall.SupportDrift.magnitude > 0.05f)
-            {
-                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},MOVED {Fmt(fall.SupportDrift)} |{fall.SupportDrift.magnitude:F2}m|)";
-                verdict = "PLATFORM MOVED OUT FROM UNDER IT";
-            }
-            else if (fall.AnchorTracked && fall.AnchorDrift.magnitude > 0.05f)
+            else if (fall.SupportDrift.magnitude > StillTolerance)
+            {
+                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},MOVED {FmtDrift(fall.SupportDrift)})";
+                verdict = $"PLATFORM MOVED OUT FROM UNDER IT (over {StillTolerance:F2}m)";
+            }
+            else if (fall.AnchorTracked && fall.AnchorDrift.magnitude > StillTolerance)
             {
                 // The support is a different object from the one being held,
                 // and the held one moved.
-                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},still)";
+                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},still {FmtDrift(fall.SupportDrift)})";
                 // This is reached only when the support drifted 0.05m or less, so the object that
                 // moved is the held anchor rather than the support.
-                verdict = "THE ARRIVAL ANCHOR MOVED, THE SUPPORT DID NOT - "
+                verdict = $"THE ARRIVAL ANCHOR MOVED, THE SUPPORT DID NOT (tolerance {StillTolerance:F2}m) - "
                     + "the sweep landed on a neighbour, so the platform this arrival held is not the platform it stood on";
             }
             else
             {
-                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},still)";
-                verdict = "platform did not move - it walked off, or fell through a surface that was still there";
+                // A still support prints its drift too, so a creep inside the tolerance can be told
+                // from no movement at all.
+                support = $"lastSupport={fall.SupportName}(root={fall.SupportRoot},still {FmtDrift(fall.SupportDrift)})";
+                verdict = $"platform did not move (within {StillTolerance:F2}m) - "
+                    + "it walked off, or fell through a surface that was still there";
             }
 
             // An empty hold state prints as UNKNOWN; otherwise the state string goes inside
@@ -354,10 +366,10 @@
             string parentAtGround = ParentLabel(fall.ParentAtGroundName, fall.ParentAtGroundId)
                 + $"(isArrivalAnchor={(fall.ParentAtGroundIsArrivalAnchor ? "1" : "0")})";
 
-            // Unlike DescribeAnchor, this ignores whether the anchor is alive and prints the drift
-            // length to two decimals.
+            // Unlike DescribeAnchor, this ignores whether the anchor is alive and leaves out its
+            // name.
             string anchor = fall.AnchorTracked
-                ? $"anchorDrift={Fmt(fall.AnchorDrift)} |{fall.AnchorDrift.magnitude:F2}m|"
+                ? $"anchorDrift={FmtDrift(fall.AnchorDrift)}"
                 : "anchorDrift=UNTRACKED";
 
             // The field order is: drop and airborne time, teleport note, last ground and position,
@@ -396,6 +408,21 @@
                 + $"platformStepDY={outcome.DepartureCarrierPlatformStepY:F2}";
         }
 
+        /// <summary>
+        /// Metres a platform, an anchor or the axis ground may be off before a
+        /// line calls it moved or mismatched. Exactly this much still passes.
+        /// </summary>
+        private const float StillTolerance = 0.05f;
+
+        /// <summary>
+        /// A displacement per axis and as a length, one decimal finer than
+        /// StillTolerance so that a near miss shows.
+        /// </summary>
+        private static string FmtDrift(Vector3 drift)
+        {
+            return $"({drift.x:F3},{drift.y:F3},{drift.z:F3}) |{drift.magnitude:F3}m|";
+        }
+
         private static string Fmt(Vector3 v)
         {
             // Each axis gets two decimals; (1.234, 0, -5) prints (1.23,0.00,-5.00).
